Changing a placement properly means setting its status, or its name, type and play time, and then also setting the modification time and operator by hand. Any of these is easy to forget, and a deleted placement can be switched on again unnoticed. Let callers enable, disable, delete or revise a placement as one step that records time and operator, says whether anything changed, leaves deleted placements alone, and refuses undocumented types, non-positive play times or a missing operator id. A new placement's two time stamps should be equal. Plain property assignment must keep working as it does.

The model holds a placement row and leaves its meaning to whoever assigns the properties. The header says that each setter writes its field and raises a notification, with no equality check or validation. That suits loading a row or binding a form, but the class has no notion of an action such as switching a placement off. An action is several assignments that belong together, and only the caller knows that.

The audit fields show the gap best. The comment over the stamps says they are read when the object is built, and not when it is changed, unless a caller assigns them. So a caller that sets status to 0 and stops there leaves updatetime at the construction value or at whatever was loaded, and operid still names the previous operator. The row then says something untrue about who changed it last and when, and nothing signals the omission.

The second gap is the status code itself. The documentation gives 0 for disabled, 1 for normal and 2 for deleted, but assigning 1 to a row that holds 2 is accepted like any other value. A screen that enables a batch of selected placements could therefore revive a deleted one without meaning to. The type code has a similar weakness: the existing comment admits that 3 is stored without complaint although only 1 and 2 are documented.

I want operations named after what a user does: Enable, Disable, MarkDeleted and Revise. Each takes the operator's id and name, and returns true only when it changed the row. The three status operations share one private routine, so the rule about deleted rows is written once for them. Revise covers the name, the type and the play time together, because one editing action can touch all three and should leave one modification stamp.

The obvious alternative is to put this into the setters, for instance renewing updatetime whenever status is assigned. I reject it because a setter cannot tell loading from editing. If a row is filled from storage property by property, such a setter would overwrite the stored modification time or depend on assignment order, and the header promises that properties may be set in any order. Rejecting bad codes in the setters has the same trouble, since an old row with an odd value would stop loading. The setters stay as they are, and the stricter rules live only in the new operations.

I also avoid new public properties, such as a flag for being deleted. The class is marked Serializable and probably gets mapped to a table, and a mapper or serializer that walks public properties could pick up a member with no column behind it. Methods and constants avoid that, and no instance field is introduced, so the set of fields that makes up the object's state is the same. The documented codes become public constants, which lets the operations and the defaults read clearly without changing any number.

Take a row with status 2, operid "07" and an updatetime from last week. Today, assigning 1 to status makes it normal, while operid still says "07" and the time still says last week. With Enable("12", "Li") the routine sees the deleted code and returns false, and status, operid, opername and updatetime all keep their values. If the same row has status 0, Enable sets updatetime to now, operid to "12" and opername to "Li", then sets status to 1 and returns true.

Now take a normal row with type 1 and play time 15. Assigning 3 to adverttype today simply stores 3. Revise with type 3 throws ArgumentOutOfRangeException before touching anything, so the row keeps type 1 and its old stamp. Revise with the same name, type 2 and play time 30 stamps the row, stores the values and returns true. Repeating that identical call returns false and leaves the stamp alone, which matters because a save button pressed twice should not look like two modifications.

The order of assignment deserves care because every setter raises a notification. I assign the time and the operator first and the status last. A handler that reacts to the status notification, perhaps by saving the row, then finds the audit fields already correct. The reverse order would hand it the new status with the previous operator. A handler on updatetime does still see the old status for a moment, but that seems the less likely place to act. In Revise the play time comes last, so its notification arrives when everything is in place.

The operations go through the properties and not the backing fields. The placement properties are virtual, so a subclass may override them, and writing fields directly would bypass both the override and its notification. One consequence is that Revise raises notifications for all three content properties even if only one value differs. That matches the setters, which never compare before raising, so I see no reason to guard each assignment separately.

All argument checks run before the first assignment, and they run even when the row turns out to be deleted or unchanged. A wrong call then fails the same way every time instead of only on some rows. An empty or null operator id is refused, since a stamp without an operator defeats the purpose. The operator name is stored as given, because the id already identifies the person. Play time must be greater than zero: 1 is accepted, and 0 and negative values are not. I set no upper limit because nothing here suggests one.

The construction stamps need a small correction as well. Two separate clock reads mean that a fresh object can carry an updatetime slightly later than its createtime, which makes an untouched placement look modified. The constructor will copy the creation stamp into the modification stamp, so the two are always equal at the start. I assign the field there and not the virtual property, which keeps overridable code from running during construction. Loaded values still replace both stamps through the setters.

Some limits are deliberate. Deletion is final for these operations, and a tool that really has to restore a row can still assign status directly. A status outside the three documented codes is not treated as deleted, so Enable or Disable moves such a row to a known state. The time comes from the local clock, just as the construction stamps do, so a createtime assigned from a machine running ahead could end up later than updatetime. Existing code that assigns the properties one at a time gains nothing until it moves to the operations, and which screens should do so still has to be checked. Several comments also need rewording, because they describe separate clock reads or call every placement member virtual.

Tests should pin each status operation from each of the three documented codes, checking the return value, the resulting status and whether the audit fields moved. A deleted row must come out of all four operations untouched. Revise needs cases for types 0, 1, 2 and 3, play times 0 and 1, an identical repeat and an empty operator id, with the object unchanged after every exception. A subscriber that reads operid when status is announced should see the new operator. Finally, a fresh object should have equal stamps, status 1 and type 1, and a plain assignment of status should leave updatetime as it was.

@@ -3,8 +3,10 @@
  * code, play time, status and audit stamps. Each setter writes its private field and then calls
  * the inherited RaisePropertyChanged with a literal equal to the property name. The setters do no
  * equality check or validation, so properties may be set in any order and any value is accepted.
- * Strings start empty, adverttype and status at 1, playtime at 15, and both time stamps at
- * construction time.
+ * Strings start empty, adverttype and status at 1, playtime at 15, and both time stamps at the
+ * same moment of construction. Enable, Disable, MarkDeleted and Revise are the checked way to
+ * change a placement: they renew updatetime and the operator together with the change and leave a
+ * deleted placement alone.
  */
 using System;
 
@@ -16,18 +18,46 @@
     [Serializable]
     public class t_bi_advert_setup_Model : NotificationObject
     {
+        #region [ 常量 ]
+        /// <summary>
+        /// 投放类型 整体
+        /// </summary>
+        public const int TypeWhole = 1;
+        /// <summary>
+        /// 投放类型 分区
+        /// </summary>
+        public const int TypeZoned = 2;
+        /// <summary>
+        /// 状态 禁用
+        /// </summary>
+        public const int StatusDisabled = 0;
+        /// <summary>
+        /// 状态 正常
+        /// </summary>
+        public const int StatusNormal = 1;
+        /// <summary>
+        /// 状态 已删除
+        /// </summary>
+        public const int StatusDeleted = 2;
+        #endregion
+
         #region 构造方法
         /// <summary>
         /// 构造方法
         /// </summary>
-        public t_bi_advert_setup_Model() { }
+        public t_bi_advert_setup_Model()
+        {
+            // The field is written directly so that no overridden setter runs during construction.
+            _updatetime = _createtime;
+        }
         #endregion
 
         #region [ 属性 ]
 
         /// <summary>
-        /// Only spid, sid and id are non-virtual; the placement-specific members below are virtual
-        /// and can be overridden by a subclass.
+        /// Of the properties only spid, sid and id are non-virtual; the placement-specific ones
+        /// below are virtual and can be overridden by a subclass. The operations at the end of the
+        /// class go through the properties, so such overrides take effect there too.
         /// </summary>
         private int _spid;
         /// <summary>
@@ -120,10 +150,10 @@
         }
 
         /// <summary>
-        /// Starts at 1, the first code in the doc comment; a value such as 3 is stored without
-        /// complaint.
-        /// </summary>
-        private int _adverttype = 1;
+        /// Starts as TypeWhole. The setter stores a value such as 3 without complaint; Revise
+        /// refuses it.
+        /// </summary>
+        private int _adverttype = TypeWhole;
         /// <summary>
         /// 投放类型 1-整体 2-分区
         /// </summary>
@@ -155,7 +185,11 @@
             }
         }
 
-        private int _status = 1;
+        /// <summary>
+        /// The setter accepts any move between codes, including away from StatusDeleted, and does
+        /// not touch the audit fields; Enable, Disable and MarkDeleted do both jobs.
+        /// </summary>
+        private int _status = StatusNormal;
         /// <summary>
         /// 状态 0-禁用 1-正常 2-已删除
         /// </summary>
@@ -170,8 +204,8 @@
         }
 
         /// <summary>
-        /// Both stamps come from separate DateTime.Now reads when the object is built, not when it
-        /// is saved or changed, unless a caller assigns them.
+        /// Read once when the object is built; the constructor copies it to updatetime, so a new
+        /// placement starts with two equal stamps.
         /// </summary>
         private DateTime _createtime = DateTime.Now;
         /// <summary>
@@ -187,7 +221,11 @@
             }
         }
 
-        private DateTime _updatetime = DateTime.Now;
+        /// <summary>
+        /// Renewed by the operations at the end of the class when they change something. The other
+        /// property setters leave it as it is.
+        /// </summary>
+        private DateTime _updatetime;
         /// <summary>
         /// 修改时间
         /// </summary>
@@ -201,6 +239,9 @@
             }
         }
 
+        /// <summary>
+        /// operid and opername are replaced together with updatetime by those same operations.
+        /// </summary>
         private string _operid = "";
         /// <summary>
         /// 操作员id
@@ -232,5 +273,97 @@
         }
 
         #endregion
+
+        #region [ 操作 ]
+
+        /// <summary>
+        /// 启用投放，状态有变化时返回true
+        /// </summary>
+        public bool Enable(string operid, string opername)
+        {
+            return this.ChangeStatus(StatusNormal, operid, opername);
+        }
+
+        /// <summary>
+        /// 禁用投放，状态有变化时返回true
+        /// </summary>
+        public bool Disable(string operid, string opername)
+        {
+            return this.ChangeStatus(StatusDisabled, operid, opername);
+        }
+
+        /// <summary>
+        /// 删除投放(仅标记状态)，状态有变化时返回true
+        /// </summary>
+        public bool MarkDeleted(string operid, string opername)
+        {
+            return this.ChangeStatus(StatusDeleted, operid, opername);
+        }
+
+        /// <summary>
+        /// 修改投放名称、类型和播放时间，内容有变化时返回true，已删除的投放不修改
+        /// </summary>
+        public bool Revise(string advertname, int adverttype, int playtime, string operid, string opername)
+        {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            if (adverttype != TypeWhole && adverttype != TypeZoned)
+            {
+                throw new ArgumentOutOfRangeException("adverttype");
+            }
+            if (playtime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("playtime");
+            }
+            CheckOperator(operid);
+
+            bool same = this.advertname == advertname
+                && this.adverttype == adverttype
+                && this.playtime == playtime;
+            if (this.status == StatusDeleted || same)
+            {
+                return false;
+            }
+
+            this.StampChange(operid, opername);
+            this.advertname = advertname;
+            this.adverttype = adverttype;
+            this.playtime = playtime;
+            return true;
+        }
+
+        /// <summary>
+        /// Deleted is final here; only the plain status setter can bring a placement back.
+        /// </summary>
+        private bool ChangeStatus(int newstatus, string operid, string opername)
+        {
+            CheckOperator(operid);
+
+            if (this.status == StatusDeleted || this.status == newstatus)
+            {
+                return false;
+            }
+
+            // Stamping first means a handler of the status notification sees the new operator.
+            this.StampChange(operid, opername);
+            this.status = newstatus;
+            return true;
+        }
+
+        private void StampChange(string operid, string opername)
+        {
+            this.updatetime = DateTime.Now;
+            this.operid = operid;
+            this.opername = opername;
+        }
+
+        private static void CheckOperator(string operid)
+        {
+            if (string.IsNullOrEmpty(operid))
+            {
+                throw new ArgumentException("操作员id不能为空", "operid");
+            }
+        }
+
+        #endregion
     }
 }
